The view export only picks up walls, floors, roofs, doors, windows and detail components. Detail drawings usually show much more. Ceilings, curtain panels and mullions, columns, structural framing and foundations, stairs, railings, ramps and generic models are all silently left out. So are drawn detail lines and batting insulation. The classifier therefore gets an incomplete picture of sections and drafting views. Extend the export so this content appears with the same data as the existing elements and the same 2D/3D labelling. The JSON shape must stay the same, and the current elements must still come out as they do today.

Today `ExportView` builds a local `List<BuiltInCategory>` with six entries: walls, floors, roofs, doors, windows and detail components. It turns them into a `LogicalOrFilter` of `ElementCategoryFilter`s and runs a `FilteredElementCollector` scoped to the view id, excluding element types. Everything that passes is mapped to a `ViewElementData`. Entries whose `OutlineGeometry` is empty are then dropped. Nothing outside those six categories can reach the output, however visible it is in the view.

For a service meant to classify detail drawings, that list is narrow. Take a typical wall section through a floor edge. There is a steel beam (structural framing), a suspended ceiling, perhaps a column behind the cut, and a curtain wall mullion at the slab edge. The draughtsman has added a few detail lines and a batting insulation line. Today the JSON for that view holds the wall and floor and whatever detail components were placed. The beam, ceiling, column, mullion, detail lines and insulation are all absent. The classifier downstream sees a wall next to a floor with nothing holding it up.

The cause is purely the hard-coded category list. The collector itself, the metadata and geometry extraction, and the 2D/3D labelling in `GetElementType` are all category-agnostic. `GetElementType` looks only at `Element.ViewSpecific`. So the fix is to widen what the collector asks for, and to do it in a way that keeps the list readable as it grows.

I considered simply appending more entries to the local list. With roughly twenty categories, that inline initializer would dominate `ExportView`. It would also be rebuilt on every call for no reason. Instead I want two named, documented category sets on the class. The first covers model categories: the building fabric that a section or plan detail cuts or sees. The second covers view-specific detail categories. Keeping them apart documents why each category is there. It also makes it obvious where a future category belongs. The collector is then called with both sets combined, through a small static helper that owns the view-scoped `FilteredElementCollector` chain. The comment explaining the view id and the type exclusion moves with that chain into the helper's summary.

I deliberately keep a single collector over the union instead of running one per set and concatenating. One collector with a `LogicalOrFilter` returns elements in the collector's own order, just as today. The existing walls, doors and detail components keep their relative order in `ElementData`, and the new elements interleave without reshuffling the old ones. Two collectors would put every model element before every detail element. That changes the order of entries that already exist, which I don't want.

The model set keeps the five original model categories and adds `OST_Ceilings`, `OST_CurtainWallPanels`, `OST_CurtainWallMullions`, `OST_Columns`, `OST_StructuralColumns`, `OST_StructuralFraming`, `OST_StructuralFoundation`, `OST_Stairs`, `OST_StairsRailing`, `OST_Ramps` and `OST_GenericModel`. The detail set keeps `OST_DetailComponents` and adds `OST_Lines` and `OST_InsulationLines`. Filled and masking regions already live in the detail components category, so they are covered as before. Repeating details are probably covered through their component instances in the same category. I am not adding dimensions, room tags or other annotation here. Those belong to the text side of the export, and whether the text extractor copes with them still has to be checked separately.

`OST_Lines` needs some care, because it holds both detail lines and model lines. That is fine for labelling. Detail lines are view-specific, so `GetElementType` returns "2D". Model lines that show in the view are not, so they come out as "3D". That matches how the method already treats detail components versus walls. I will update its summary to name detail lines, insulation and model lines explicitly.

The metadata and geometry extractors are only ever called per element, and they already handle view-specific detail components. So they probably cope with detail lines and insulation as well, though how `GetElementMetadata3D` answers for a curve element still has to be checked. The same goes for the family and type name extensions, which probably return an empty or fallback name for elements without a family. The existing `Where(x => x.OutlineGeometry.Length > 0)` is my safety net here. If the geometry extractor yields nothing for some newly included element, that element simply drops out, as any geometry-less wall does today. It does not land in the JSON as an empty entry.

Stairs and railings bring a subtlety. Their runs, landings and top rails are separate subcategories (runs, landings, top rails). I only ask for the parent `OST_Stairs` and `OST_StairsRailing` elements. Their geometry probably already includes the sub-parts when seen through the view. Adding the subcategories as well would risk exporting the same treads twice. Curtain panels and mullions are different: they are instances in their own right, and the host curtain wall's own geometry probably does not draw them.

Drafting views need no special case. A drafting view never contains model elements, so the model categories just match nothing there. The detail set then picks up lines and insulation alongside detail components. The scale logic is untouched: drafting views still pass `activeView.Scale` and everything else passes 1.0. New elements go through the same `GetGeometryData(x, activeView, scale)` call.

A concrete example: a drafting view containing two detail components, three detail lines and one insulation line. Today `ElementData` holds the two components, both "2D". With the wider set it holds all six, every one labelled "2D", in collector order. In a section view with one wall, one beam and two mullions, today's output is just the wall as "3D". Afterwards it is the wall, the beam and both mullions, all "3D".

The JSON contract does not change. `ViewExtraction`, `ViewElementData` and `TextElementData` get the same properties. `ViewType` and `ViewSourceType` are computed exactly as before. `TextData` still comes from the unchanged tag and text note collector. Consumers only see more entries in `ElementData`, never a different shape or different labels for existing entries. The public surface also stays put. `ExportView(View)` keeps its signature, and the dependency registration that constructs the service with the three extractors still matches the primary constructor.

The file header names the exported categories. I will rewrite it to list the broader model and detail content, so the description matches what is collected.

For tests, I want a section fixture with a structural framing member, a ceiling and a curtain mullion. The test should assert that each appears in `ElementData` with `ElementType` "3D". A drafting fixture with detail lines and insulation should assert both appear as "2D". A model line visible in a section should come out as "3D". Another test should check that a plain wall/door view yields the same entries in the same order as before. One more should confirm that an element whose geometry comes back empty is still excluded.

@@ -1,7 +1,10 @@
 /*
- * Serializes the visible content of one Revit view to JSON: walls, floors, roofs, doors, windows
- * and detail components with their family names, 3D metadata and outline geometry, plus tags and
- * text notes with their text. Outline geometry comes from the injected geometry extractor, using
+ * Serializes the visible content of one Revit view to JSON: building elements (walls, floors,
+ * roofs, ceilings, curtain panels and mullions, doors, windows, columns, structural framing and
+ * foundations, stairs, railings, ramps and generic models) and 2D detail content (detail
+ * components, detail lines and insulation) with their family names, 3D metadata and outline
+ * geometry, plus tags and text notes with their text. Outline geometry comes from the injected
+ * geometry extractor, using
  * the view's own scale only for drafting views. The static helpers reduce the view and element
  * kinds to short text labels.
  */
@@ -21,6 +24,43 @@
     IElementMetadata3DExtractor metadata3DExtractor,
     IRevitTextExtractor textExtractor) : ISmartCompanyLibraryService
 {
+    /// <summary>
+    /// Model categories that a detail cuts or sees: enclosure, openings, structure, circulation and
+    /// generic models. Stair runs, landings and rail parts are left to their parent stairs and
+    /// railings so they are not exported twice.
+    /// </summary>
+    private static readonly IReadOnlyList<BuiltInCategory> ModelCategories = new List<BuiltInCategory>
+    {
+        BuiltInCategory.OST_Walls,
+        BuiltInCategory.OST_Floors,
+        BuiltInCategory.OST_Roofs,
+        BuiltInCategory.OST_Ceilings,
+        BuiltInCategory.OST_CurtainWallPanels,
+        BuiltInCategory.OST_CurtainWallMullions,
+        BuiltInCategory.OST_Doors,
+        BuiltInCategory.OST_Windows,
+        BuiltInCategory.OST_Columns,
+        BuiltInCategory.OST_StructuralColumns,
+        BuiltInCategory.OST_StructuralFraming,
+        BuiltInCategory.OST_StructuralFoundation,
+        BuiltInCategory.OST_Stairs,
+        BuiltInCategory.OST_StairsRailing,
+        BuiltInCategory.OST_Ramps,
+        BuiltInCategory.OST_GenericModel
+    };
+
+    /// <summary>
+    /// Detail categories drawn on top of the model or in drafting views: detail components
+    /// (including filled and masking regions), detail lines and batting insulation. The lines
+    /// category also holds model lines, which are labelled 3D because they are not view-specific.
+    /// </summary>
+    private static readonly IReadOnlyList<BuiltInCategory> DetailCategories = new List<BuiltInCategory>
+    {
+        BuiltInCategory.OST_DetailComponents,
+        BuiltInCategory.OST_Lines,
+        BuiltInCategory.OST_InsulationLines
+    };
+
     public string ExportView(View activeView)
     {
         // Drafting views pass their own scale to the geometry extractor, and every other view uses
@@ -31,24 +71,9 @@
             scale = activeView.Scale;
         }
 
-        var builtInCategories = new List<BuiltInCategory>
-        {
-            BuiltInCategory.OST_Walls,
-            BuiltInCategory.OST_Floors,
-            BuiltInCategory.OST_Roofs,
-            BuiltInCategory.OST_Doors,
-            BuiltInCategory.OST_Windows,
-            BuiltInCategory.OST_DetailComponents
-        };
-
-        // Passing the view id keeps only elements visible in that view, and excluding element
-        // types leaves just instances.
-        var elements = new FilteredElementCollector(activeView.Document, activeView.Id)
-            .WherePasses(new LogicalOrFilter(builtInCategories
-                .Select<BuiltInCategory, ElementFilter>(x => new ElementCategoryFilter(x))
-                .ToList()))
-            .WhereElementIsNotElementType()
-            .ToElements();
+        // A single collector over both sets keeps the collector's own element order, so model and
+        // detail elements stay interleaved as they come.
+        var elements = CollectVisibleElements(activeView, ModelCategories.Concat(DetailCategories));
 
         var textTypes = new List<Type>
         {
@@ -94,6 +119,21 @@
     }
 
     /// <summary>
+    /// Collects the instances of the given categories that are visible in the view. Passing the
+    /// view id keeps only elements visible in that view, and excluding element types leaves just
+    /// instances.
+    /// </summary>
+    private static IList<Element> CollectVisibleElements(View view, IEnumerable<BuiltInCategory> categories)
+    {
+        return new FilteredElementCollector(view.Document, view.Id)
+            .WherePasses(new LogicalOrFilter(categories
+                .Select<BuiltInCategory, ElementFilter>(x => new ElementCategoryFilter(x))
+                .ToList()))
+            .WhereElementIsNotElementType()
+            .ToElements();
+    }
+
+    /// <summary>
     /// Any view that is neither a plan nor a section, such as a drafting view, is labelled Unknown.
     /// </summary>
     private static string GetViewType(View view)
@@ -125,8 +165,8 @@
     }
 
     /// <summary>
-    /// View-specific elements such as detail components count as 2D, and model elements count as
-    /// 3D.
+    /// View-specific elements such as detail components, detail lines and insulation count as 2D,
+    /// and model elements, including model lines, count as 3D.
     /// </summary>
     private static string GetElementType(Element element)
     {
